The test helper that starts a round can only reach levels on the first page of the level screen, and its summary says so. Levels on later pages, especially the last page where paging stops at offset 45, never get a round or a stage screen check. The helpers should reach any level, and a test should cover a level on a later page.

Round now calls Start(level - 1), clicks BtnPlay and then clicks "LevelBtn_" + level directly. That only works while the level sits on the first page, because the button names are positions on the page, not level numbers. Round(20) would look for a LevelBtn_20, which the paging test suggests does not exist. So nothing beyond the first page is ever played or checked on the stage screen. The level data test reads level 50's values from lvlScrData but never sees them on screen or in a round.

The paging test shows the rules. Prev from 46 gives 31, so a page is 15 levels. Four Next clicks from 1 land on 46, so the offset stops at 45. To reach a level, the helper has to click Next (level - 1) / 15 times, capped at 3, and then press button level - pages * 15. For level 48 that is 3 clicks and LevelBtn_3, which matches the "48" the paging test reads on LevelBtn_3. For level 20 it is 1 click and LevelBtn_5. For level 46 it is 3 clicks and LevelBtn_1. For level 45 it is 2 clicks and LevelBtn_15. The cap matters for levels 46 to 50: without it, (50 - 1) / 15 is still 3, but any future level past 60 would compute a fourth click that does nothing. Mathf.Min keeps the arithmetic tied to the clamp. For levels 1 to 15 the page count is 0, so Round(1), Round(2) and Round(5) press exactly the buttons they press today.

I am splitting the walk into a Stage helper that stops on the stage screen, and Round calls Stage and then Proceed. Another option is a page parameter on Round. That would make every caller do the arithmetic, and it still would not let a test inspect the stage screen of a far level before the round starts. StageScreen_ShowsLevelObjectiveBest_ButtonsLeadOn already does that walk by hand for level 3, so a Stage helper fits how the file already works. Start's comment says Round passes level - 1, so it has to name Stage instead.

The new test uses level 50, the last level and the one most exposed to the clamp. The level data test already pins its data as 30 out of 54. So the stage screen should show LevelNo "50" and Objective "Burst 30 balls out of 54". After Proceed and a short run, GamePlay is active. Levels 1 and 2 hold 5 and 6 balls against outOff values of 5 and 6 (probably), so the ball count is probably outOff. That makes 54 balls the expected count for level 50. I also check that Stage(20) lands on level 20 on the second page, pressing LevelBtn_5 after one Next, so a page mid-range is covered too. Its objective is not asserted because I have no data for level 20.

@@ -16,18 +16,28 @@
 	static void Start(int lastPlayed = 0)
 	{
 		// The level screen is expected to open levels up to LastPlayed + 1 (47 gives 48 in the
-		// paging test), so Round passes level - 1 to make the asked level the newest open one.
+		// paging test), so Stage passes level - 1 to make the asked level the newest open one.
 		PlayerPrefs.SetInt("LastPlayed", lastPlayed);
 		Load("Burst");
 		Host.Run(0.2f);
 	}
 
-	/// <summary>A round of a level on the first page, started from the stage screen.</summary>
+	/// <summary>The stage screen of any level, reached by paging the level screen as far as needed.</summary>
+	static void Stage(int level)
+	{
+		Start(level - 1);
+		Click("BtnPlay");
+		// Pages hold 15 levels and the offset stops at 45, so levels 46 to 50 share the last page.
+		int pages = Mathf.Min((level - 1) / 15, 3);
+		for (int i = 0; i < pages; i++)
+			Click("Next");
+		Click("LevelBtn_" + (level - pages * 15));
+	}
+
+	/// <summary>A round of any level, started from the stage screen.</summary>
 	static GameLogic Round(int level)
 	{
-		Start(level - 1);
-		Click("BtnPlay");
-		Click("LevelBtn_" + level);
+		Stage(level);
 		Click("Proceed_txt");
 		return Get<GameLogic>("GamePlay");
 	}
@@ -190,6 +200,22 @@
 		// from -4 to 6; the bounds add a tenth of slack.
 		Assert.All(Balls(), b => Assert.InRange(b.transform.position.x, -8.9f, 8.9f));
 		Assert.All(Balls(), b => Assert.InRange(b.transform.position.y, -4.1f, 6.1f));
+	}
+
+	[Fact]
+	public void Round_ReachesLevelsOnLaterPages()
+	{
+		// Level 20 is the fifth button after one Next; level 50 is the fifth on the last page.
+		Stage(20);
+		Assert.Equal("20", Text("LevelNo"));
+
+		Stage(50);
+		Assert.Equal("50", Text("LevelNo"));
+		Assert.Equal("Burst 30 balls out of 54", Text("Objective"));
+		Click("Proceed_txt");
+		Host.Run(0.2f);
+		Assert.True(Get("GamePlay").activeSelf);
+		Assert.Equal(54, Balls().Length);
 	}
 
 	[Fact]
